The next-activity lookup that runs after an activity finishes is written out twice. The child step and the later-activity fallback each repeat the same pair of template joins, so any future change to how templates are matched has to be made in two places.

Both steps also take the first row of a query ordered only by Sequence or TotalSequence. When two open candidates share that value, the database may return either one, so the activity that gets an estimate and a start date can differ between calls. The choice should be stable and repeatable, with the joins defined once.

Today the method builds its candidate query twice. The first copy joins each WorkflowActivity to its WorkflowActivityTemplate, then to the WorkflowTemplateActivity row. That row is keyed on the activity template ID and on either the activity's PluginWorkflowTemplateID or the instance's WorkflowTemplateID. The query then filters to unfinished direct children of the finished activity and orders by Sequence. The fallback repeats both joins and the whole key selector character for character, filters to unfinished activities with a greater TotalSequence, and orders by that. Each copy is finally projected into the same three-member anonymous shape and reduced with FirstOrDefaultAsync.

The duplication is a maintenance problem more than a behavioural one. The join key matters a lot here. The comment above it explains that inner joins mean an activity with no matching template row can never be chosen, and that the plugin ID takes precedence over the instance template. If someone later changes that rule, for example to match on a different template column, they have to find and change both copies identically. If they miss one, the child step and the fallback quietly disagree about which activities exist.

The second weakness is in the ordering. OrderBy on Sequence alone, or on TotalSequence alone, followed by taking the first row, does not define which row wins when two candidates share the key. SQL gives no order guarantee among equal keys, so the row returned depends on the plan and the physical layout. Whatever comes back gets its EstimatedDate overwritten and, if StartedDate is null, a StartedDate equal to completedDate. A tie can therefore start one activity on one run and a different one on another, and the unchosen one keeps no estimate from this call.

Take a concrete case. The finished activity has two open children, IDs 31 and 27, both at Sequence 2. Under the current lines either may come back. Under the new lines the query orders by Sequence and then by IDWorkflowActivity, so 27 is chosen every time. In the fallback, say the finished activity sits at TotalSequence 4 and has no open children, and IDs 40 and 38 are both open at TotalSequence 6. Today either may come back; afterwards 38 is chosen. When there is no tie, for example the existing comment's case of 5 completed and 6 and 9 open, the result is unchanged: 6 is still chosen. The strict greater-than comparison still skips an open activity at 4.

For the consolidation, I build the joined query once, together with the two conditions both steps share: the activity belongs to completedActivity.WorkflowID and its CompletedDate is null. Each step then adds only its own condition, its ordering and the projection before calling FirstOrDefaultAsync. IQueryable composes lazily, so this still sends one SQL statement per step, and the fallback still runs only when the child step finds nothing. Stacking two Where calls over the anonymous join result translates the same way as the single combined Where did before. Entity Framework folds them into one predicate.

The file already imports System.Linq.Expressions, which suggests another approach: a private helper method that takes an Expression filter and returns the candidate. I am not taking it. The join result is an anonymous type, and a helper would need a named type for its parameter and its return value. That means a new class naming the entity types, and I would rather not spell those out here. Keeping the shared query as a local variable gets the single definition without introducing any type, and both steps still project into an identical anonymous shape. That matters, because nextActivity is declared by the first step and reassigned by the fallback, and the compiler only accepts that when both projections have the same member names and types in the same order.

I am keeping the projection at the end of each step rather than moving it into the shared query. The filters then go through the same x.wa member access as today instead of through the projected members. That stays closest to the query shape that already translates, and it leaves the names WorkflowActivity, WorkflowActivityTemplate and WorkflowTemplateActivity untouched. The logging calls and the call to CalculateEstimatedDate depend on those names.

The tie-breaker is IDWorkflowActivity. It is unique, it is already the key the method uses to find the finished activity, and it is an int, so ThenBy translates to a plain ORDER BY column. Using Sequence as a secondary key in the fallback would be tempting, but Sequence can itself repeat across levels, so it would not settle every tie. The primary key does. Lowest ID first roughly matches creation order, which is the least surprising pick.

Tracking is unaffected. Both steps still select the entity instances themselves inside the anonymous type, so the chosen WorkflowActivity is tracked exactly as before. The later assignments to EstimatedDate and StartedDate are still picked up by the single SaveChangesAsync. The comment about tracking stays accurate.

Several comments need mending. The file header says the method looks among children ordered by Sequence and later activities ordered by TotalSequence; it should now say that ties go to the lowest IDWorkflowActivity and that one joined query feeds both steps. The comment above the joins stays, but it gains a sentence saying both steps start from it. The comment that says "The query only runs here" is now imprecise, because the shared query runs once per step, so I reword it. The fallback's comment says "The joins are the same as in the child query", which no longer describes anything. It becomes a statement that the same base query is narrowed by TotalSequence, and it keeps the existing example and adds the tie rule.

Some things stay as they are. completedDate is still passed as the base date and used as the StartedDate. Nothing is saved when no candidate is found. The missing-activity and missing-workflow early returns are untouched. The log messages keep their text, and the log that prints "NO nextActivity found" with its query parameters keeps the same arguments. The caller that passes completedActivity.CompletedDate!.Value continues to compile and behaves the same, apart from the now fixed choice among tied candidates.

One edge case is an open child whose template join fails. It is still invisible to the child step, as before, and the fallback may still pick a later activity. That is existing behaviour, documented in the join comment, and out of scope here. Another is a workflow where the finished activity has the highest TotalSequence. The fallback filter matches nothing, nextActivity stays null, and no save happens, as today.

A test should seed two open children sharing a Sequence, with the higher ID inserted first, and assert that the lower ID receives EstimatedDate and StartedDate while the other stays null. A second test should do the same in the fallback, with two open activities at the same TotalSequence above the finished one. A third should confirm that without ties the earlier example still picks 6 over 9 and ignores an open activity at 4. A fourth should show that a child whose PluginWorkflowTemplateID points at a template with no matching template-activity row is still skipped by both steps.

@@ -1,9 +1,11 @@
 /*
  * Moves a workflow forward after one of its activities finishes by choosing the next unfinished
  * activity and giving it an estimated date. The method reads the finished activity and its
- * workflow through the shared db context. It looks first among the finished activity's own
- * children, ordered by Sequence, and then among later activities, ordered by TotalSequence. It
- * passes the chosen row and its two template rows to CalculateEstimatedDate. The estimate, plus a
+ * workflow through the shared db context. It builds one joined query of the workflow's unfinished
+ * activities and looks first among the finished activity's own children, ordered by Sequence, and
+ * then among later activities, ordered by TotalSequence; in both steps a tie goes to the lowest
+ * IDWorkflowActivity. It passes the chosen row and its two template rows to
+ * CalculateEstimatedDate. The estimate, plus a
  * start date when none is set, is written back with one SaveChangesAsync call, and each step logs
  * through Logger only when Logger is not null.
  */
@@ -56,8 +58,10 @@
             // template ID is the activity's PluginWorkflowTemplateID when set, otherwise the
             // instance's WorkflowTemplateID. For example, a plugin ID of 7 matches the row with
             // WorkflowTemplateID 7, while null matches the instance's own template. These are
-            // inner joins, so an activity with no such row can never be chosen.
-            var activitiesInWorkflow = db.WorkflowActivity.Join(db.WorkflowActivityTemplate,
+            // inner joins, so an activity with no such row can never be chosen. Both lookup steps
+            // below start from this one query, which already keeps only the unfinished activities
+            // of this workflow; nothing runs against the database until a step asks for its row.
+            var unfinishedInWorkflow = db.WorkflowActivity.Join(db.WorkflowActivityTemplate,
                                                                  wa => wa.WorkflowActivityTemplateID,
                                                                  wat => wat.IDWorkflowActivityTemplate,
                                                                  (wa, wat) => new { wa, wat })
@@ -65,14 +69,17 @@
                                                                x => new { WorkflowActivityTemplateID = (int?)x.wa.WorkflowActivityTemplateID, WorkflowTemplateID = x.wa.PluginWorkflowTemplateID ?? workflowInstance.WorkflowTemplateID },
                                                                wta => new { wta.WorkflowActivityTemplateID, wta.WorkflowTemplateID },
                                                                (x, wta) => new { x.wa, x.wat, wta })
-                                                         .Where(x => x.wa.WorkflowID == completedActivity.WorkflowID 
-                                                                && x.wa.ParentWorkflowActivityID == completedActivityID
-                                                                && x.wa.CompletedDate == null)
-                                                         .OrderBy(x => x.wa.Sequence);
+                                                         .Where(x => x.wa.WorkflowID == completedActivity.WorkflowID
+                                                                && x.wa.CompletedDate == null);
 
-            // The query only runs here; the unfinished direct child of the finished activity with
-            // the lowest Sequence wins.
-            var nextActivity = await activitiesInWorkflow
+            // The first step runs here; the unfinished direct child of the finished activity with
+            // the lowest Sequence wins. Children that share a Sequence are ordered by
+            // IDWorkflowActivity, so the same child is chosen on every call instead of whichever
+            // row the database happens to return first.
+            var nextActivity = await unfinishedInWorkflow
+                .Where(x => x.wa.ParentWorkflowActivityID == completedActivityID)
+                .OrderBy(x => x.wa.Sequence)
+                .ThenBy(x => x.wa.IDWorkflowActivity)
                 .Select(x => new { WorkflowActivity = x.wa, WorkflowActivityTemplate = x.wat, WorkflowTemplateActivity = x.wta })
                 .FirstOrDefaultAsync();
 
@@ -91,25 +98,16 @@
             // survives the joins.
             if (nextActivity == null)
             {
-                // The joins are the same as in the child query, but the filter takes unfinished
-                // activities anywhere in the workflow whose TotalSequence is strictly greater than
-                // the finished one's. For example, if the activity finished at TotalSequence 4, 5
-                // is already completed, and 6 and 9 are open, then 6 is chosen. An open activity
-                // that also sits at 4 is skipped.
-                activitiesInWorkflow = db.WorkflowActivity.Join(db.WorkflowActivityTemplate,
-                                                                 wa => wa.WorkflowActivityTemplateID,
-                                                                 wat => wat.IDWorkflowActivityTemplate,
-                                                                 (wa, wat) => new { wa, wat })
-                                                         .Join(db.WorkflowTemplateActivity,
-                                                               x => new { WorkflowActivityTemplateID = (int?)x.wa.WorkflowActivityTemplateID, WorkflowTemplateID = x.wa.PluginWorkflowTemplateID ?? workflowInstance.WorkflowTemplateID },
-                                                               wta => new { wta.WorkflowActivityTemplateID, wta.WorkflowTemplateID },
-                                                               (x, wta) => new { x.wa, x.wat, wta })
-                                                         .Where(x => x.wa.WorkflowID == completedActivity.WorkflowID 
-                                                                && x.wa.TotalSequence > completedActivity.TotalSequence 
-                                                                && x.wa.CompletedDate == null)
-                                                         .OrderBy(x => x.wa.TotalSequence);
-
-                nextActivity = await activitiesInWorkflow
+                // The same base query is narrowed to unfinished activities anywhere in the
+                // workflow whose TotalSequence is strictly greater than the finished one's. For
+                // example, if the activity finished at TotalSequence 4, 5 is already completed,
+                // and 6 and 9 are open, then 6 is chosen. An open activity that also sits at 4 is
+                // skipped. When two open activities share the lowest TotalSequence, the one with
+                // the lower IDWorkflowActivity is chosen.
+                nextActivity = await unfinishedInWorkflow
+                                 .Where(x => x.wa.TotalSequence > completedActivity.TotalSequence)
+                                 .OrderBy(x => x.wa.TotalSequence)
+                                 .ThenBy(x => x.wa.IDWorkflowActivity)
                                  .Select(x => new { WorkflowActivity = x.wa, WorkflowActivityTemplate = x.wat, WorkflowTemplateActivity = x.wta })
                                  .FirstOrDefaultAsync();
             }
